A settings file that cannot be used should never do more than put the game on its default screen settings. Today only an empty or missing file is refilled with defaults. A file holding just null or blank text stays that way for good, and an unreadable one is deleted, leaving nothing to edit until the next launch. If the file cannot be read or written at all, the error escapes during startup. In every such case the game should run on defaults for that session, log any failure, and store a valid default file straight away. A file that cannot be read must be left untouched.

The GameSettings getter has three ways of ending up on defaults, and each treats the file differently. Empty content gets DefaultGameSettings and the serialized result is written back. Content that deserializes to null gets DefaultGameSettings and nothing else. Content that makes JsonConvert throw gets DefaultGameSettings, after which the file is deleted and the failure logged. The player sees the same values in all three cases, but what is left on disk depends on how exactly the file was broken.

The null case is the quietest one. If the file holds the JSON literal null, the first read returns defaults and leaves the four characters where they are. Every later launch does the same, with no message and no template for the player to fill in. A file with only spaces or line breaks lands in the same branch, because string.IsNullOrEmpty lets it through and the deserializer finds no value in it.

The second weakness is that the try only surrounds the deserialization. The existence check, the placeholder write, the read and the write of the defaults all sit outside it, so an IOException or UnauthorizedAccessException from any of them leaves the getter. Awake reads this property first thing, so the exception surfaces there and whatever Awake does with the settings is skipped. The program adds this component as a Child<GameSettingsManager>, so it is an ordinary part of startup and should not depend on a writable disk.

The result even varies with the step that fails. With no file and a folder that refuses writes, the placeholder write throws before _loadedSettings is assigned, so each later access throws again. With an empty file that refuses writes, _loadedSettings is assigned first, so the first access throws and the second one returns defaults. In the existing catch, File.Delete runs before Log.Error, so a file that refuses deletion also hides the parse error that started it all.

I want one routine that means "go back to defaults": build them, try to store them, log if storing fails, and hand them back either way. ResetToDefaults does that, and the empty, null and unreadable branches all call it. Wrapping the whole getter body in one big try would be shorter, but it would mix up two situations that need opposite treatment: content that is known to be bad, which should be replaced, and a file that could not be opened, which may hold perfectly good settings and must be left alone.

That distinction is why the read gets its own try. When File.ReadAllText fails, perhaps because another program holds the file, the getter logs the error, takes the defaults for this session and returns without writing anything. The defaults are cached there too, so the rest of the session sees the same settings that Awake saw, and a later access does not pick up different values halfway through. The cost is that a file which becomes readable a moment later is only honoured on the next launch, which seems right for settings applied at startup.

The empty placeholder file no longer has a purpose. A missing file can simply read as string.Empty, which takes it into the branch for empty content, where the defaults are written in one go. Directory.CreateDirectory still has to run before that write, so it moves into ResetToDefaults, where any failure is caught as well. The formatting and the path stay as they are, so a freshly written file has the same content as before.

Two inputs show the difference. With the content null, the present code returns defaults and the file still says null; the new code returns the same defaults and the file then holds them as indented JSON. With the content { "Windowed": tru the deserializer throws; at present the file is gone for the rest of the session, while the new code logs the same "Failed to load Game Settings" text and replaces the file at once. The broken text is lost in both versions, so the player loses nothing extra and has a valid file to edit immediately.

If the replacement write itself fails, the session still runs on defaults and a second message names the write failure. I log the parse error before resetting, so the messages appear in the order the problems happened. A write that breaks off midway leaves at worst an empty or truncated file, and both of those lead back to the same reset on the next launch.

Tests should pin down the file as well as the returned object: missing, empty, null, blank and malformed content should each yield defaults and leave a file that deserializes again. A file locked against reading should yield defaults, log an error and keep its bytes unchanged. A folder that refuses writes should yield defaults on the first access without throwing. A valid file should be returned as stored and not rewritten. The comment at the top also needs to describe the wider fallback, since it only mentions a missing or empty file.

@@ -1,7 +1,7 @@
 /*
- * Reads screen settings from a JSON file in the persistent data folder, writing defaults when the
- * file is missing or empty, and caches them; Awake applies the stored size windowed when Windowed
- * is set.
+ * Reads screen settings from a JSON file in the persistent data folder and caches them, writing
+ * defaults when the file is missing, empty or unusable. When the file cannot be accessed, the
+ * defaults apply in memory only. Awake applies the stored size windowed when Windowed is set.
  */
 using UnityEngine;
 using System.IO;
@@ -31,22 +31,28 @@
 				// Cached after the first read, so later calls skip all file access.
 				if( _loadedSettings != null ) { return _loadedSettings; }
 
-				if( !File.Exists( SettingsFilepath ) )
+				string json;
+
+				try
 				{
-					// Creates an empty file so the empty-content branch below fills it with
-					// defaults.
-					Directory.CreateDirectory( SettingsFolderPath );
-					File.WriteAllText( SettingsFilepath, string.Empty );
+					// A missing file counts as empty, so the empty-content branch below creates it
+					// with defaults.
+					json = File.Exists( SettingsFilepath ) ? File.ReadAllText( SettingsFilepath ) : string.Empty;
 				}
+				catch( System.Exception ex )
+				{
+					// The file may still hold valid settings, so it is left untouched and the
+					// defaults apply to this session only.
+					_loadedSettings = DefaultGameSettings;
 
-				string json = File.ReadAllText( SettingsFilepath );
+					Log.Error( $"Failed to read Game Settings: {ex}" );
+
+					return _loadedSettings;
+				}
 
 				if( string.IsNullOrEmpty( json ) )
 				{
-					_loadedSettings = DefaultGameSettings;
-
-					var serializedSettings = JsonConvert.SerializeObject( _loadedSettings, Formatting.Indented );
-					File.WriteAllText( SettingsFilepath, serializedSettings );
+					_loadedSettings = ResetToDefaults();
 				}
 				else
 				{
@@ -61,22 +67,40 @@
 						}
 						else
 						{
-							_loadedSettings = DefaultGameSettings;
+							_loadedSettings = ResetToDefaults();
 						}
 					}
 					catch( System.Exception ex )
 					{
-						_loadedSettings = DefaultGameSettings;
-						// Deleting the unreadable file lets the next launch recreate it with
-						// defaults.
-						File.Delete( SettingsFilepath );
+						Log.Error( $"Failed to load Game Settings: {ex}" );
 
-						Log.Error( $"Failed to load Game Settings: {ex}" );
+						// Replacing the unreadable file right away leaves a valid one to edit.
+						_loadedSettings = ResetToDefaults();
 					}
 				}
 
 				return _loadedSettings;
 			}
+		}
+
+		// Overwrites the settings file with defaults and returns them, even when writing fails.
+		private GameSettings ResetToDefaults()
+		{
+			GameSettings defaults = DefaultGameSettings;
+
+			try
+			{
+				Directory.CreateDirectory( SettingsFolderPath );
+
+				var serializedSettings = JsonConvert.SerializeObject( defaults, Formatting.Indented );
+				File.WriteAllText( SettingsFilepath, serializedSettings );
+			}
+			catch( System.Exception ex )
+			{
+				Log.Error( $"Failed to write default Game Settings: {ex}" );
+			}
+
+			return defaults;
 		}
 
 		protected void Awake()
